Intrusion records are looked up by Id case-insensitively, but updating and deleting them matches the Id exactly. A record whose Id is stored in uppercase can therefore be fetched by its Guid, yet cancelling it, marking it as reported to the server, overwriting it or deleting it silently does nothing. The worst effect is on server notification: such a record is never marked as notified, so it comes back as "not notified" every time. Every operation that targets a single record by Id should match it the same way the lookup already does.

The controller stores Guid keys as text. Every write binds `id.ToString()` or `model.Id.ToString()`, which is the lowercase, hyphenated form. The single-row read, `GetByIdAsync`, compares with `WHERE Id = @Id COLLATE NOCASE`, and its comment explains why: an Id stored in uppercase should still match the lowercase string that `Guid.ToString()` produces. So the class already expects the table to hold Ids that are not lowercase. Rows inserted by other writers, imported data, or rows created before the current insert path existed would all fit that description.

The four statements that change or remove one row by Id do not follow that rule. `UpdateAsync`, `UpdateStatusAsync` and `UpdateNotifiedServerAsync` end in `Where Id = @Id`, and `DeleteAsync` uses `DELETE FROM IntrusionInfo WHERE Id = @Id`. With no collation clause, SQLite uses the column's collation. That is BINARY unless the schema says otherwise, and since `GetByIdAsync` adds NOCASE explicitly, the column itself is probably not declared NOCASE. Under BINARY, "3F25..." and "3f25..." are different strings. The statement runs without error, touches zero rows, and the caller gets whatever the repository reports for a no-op. That is most likely false, which callers only pass on.

Here is a concrete case. Suppose a row is stored with Id "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and NotifiedServer false. A caller holds the matching Guid, whose `ToString()` is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". `GetByIdAsync` returns the row. `GetAllNotNotifiedServerAsync` returns it too, because it filters only on the flag. The caller reports it to the server and calls `UpdateNotifiedServerAsync(id, true)`. The WHERE clause compares the two strings byte by byte, they differ in every hex letter, and no row changes. On the next pass the same record comes back as not notified and is reported again, and this repeats indefinitely. The doc comment on `UpdateNotifiedServerAsync`, "Once this sets true, the record drops out of GetAllNotNotifiedServerAsync's results", is false for such a row.

The same mismatch affects the other three statements. `UpdateStatusAsync(id, true)` leaves Canceled unchanged. `UpdateAsync(model)` overwrites nothing, even though the model was probably just loaded through `GetByIdAsync`. `DeleteAsync(id)` leaves the row in place. In each case the read path says the record exists and the write path acts as if it does not.

With the fix, the example becomes: `UpdateNotifiedServerAsync` compares "3F2504E0-…" with "3f2504e0-…" under NOCASE, they are equal, one row gets NotifiedServer = true, and the next `GetAllNotNotifiedServerAsync` no longer returns it. For a row stored in lowercase, which is what `CreateAsync` writes, nothing changes. "3f2504e0-…" matched itself under BINARY before, and it matches itself under NOCASE now.

The fix I want is the one the file already uses: add `COLLATE NOCASE` to the Id comparison in those four statements. That gives every single-row operation exactly the same matching rule as `GetByIdAsync`. A row can be changed or removed if and only if it can be read. Keeping that symmetry is the main point, and borrowing the read path's mechanism guarantees it.

The code suggests a few alternatives. One is to wrap both sides in `lower()`. That gives the same result for Guid text, which is pure ASCII, but it adds a second style of case folding to a file that already has one, and it is no better for indexing. Another is to bind both the lowercase and uppercase forms and match with `IN`. That could keep an index usable, but it would still miss mixed-case Ids that NOCASE catches, so reads and writes would disagree again in a smaller set of cases. A third is to normalise the stored Ids to lowercase in place. That rewrites saved data other code may depend on and is a migration rather than a fix in this controller, so I am not doing it here.

The cost of NOCASE is indexing. If Id is the primary key with the default BINARY collation, which I expect but still have to check against the table definition, a comparison under a different collation cannot use that index, and SQLite scans the table. `GetByIdAsync` already pays this on every read. The table holds intrusion events for one box, so it should stay small, and a scan per update is acceptable. If that changes, declaring the column NOCASE in the schema would restore index use for all five statements together. That belongs in a schema change, not in this class.

NOCASE folds only ASCII letters. That is enough here, because a Guid's text form contains only hex digits, hyphens and, in some formats, braces, parentheses, commas and "0x" prefixes. Nothing outside ASCII can appear in a value that `Guid.ToString()` can match.

One edge case changes behaviour in a way worth stating. If the table somehow holds two rows whose Ids differ only in case, today an update or delete hits at most the one stored in lowercase. After the fix it hits both. I think that is correct, because both rows stand for the same Guid and `GetByIdAsync` already treats them as the same key. It also depends on the Id column allowing both spellings, which a BINARY primary key would.

Nothing changes for callers in signature or return type. The service layer awaits these methods and returns their booleans unchanged, and it keeps compiling as it does today. The visible difference is that the operations now succeed for rows with uppercase Ids, and the repository result will probably report success for them where it reported nothing done before. The parameter bindings are unchanged. The Id is still bound as `ToString()` text, and `UpdateAsync` still never writes the Id column, so a stored uppercase Id stays exactly as stored.

Several comments need to match the new behaviour. The file header says lookups and updates match on text, and it should also say that single-row matches are case-insensitive. The `UpdateAsync` summary calls Id "only the match key", which is still true, and I will add how the key is compared. `UpdateStatusAsync` and `UpdateNotifiedServerAsync` get a short note before the statement. `DeleteAsync` gets a summary that states it. The comment in `GetByIdAsync` should mention that the write statements now compare the same way, so a reader of either side knows they agree. `RemoveAll` and the two list queries do not filter on Id, and I leave them alone. The `COLLATE NOCASE` on the NotifiedServer comparison is odd but unrelated to this problem, and it stays as it is.

A test should insert a row directly with an uppercase Id and lowercase-stored rows beside it. It should then check four things through the controller, each time passing the Guid, not the string: after `UpdateNotifiedServerAsync(id, true)` the row is absent from `GetAllNotNotifiedServerAsync`; `UpdateStatusAsync` flips Canceled; `UpdateAsync` overwrites BoxId, LockId, DateTime and the flags but leaves the stored uppercase Id spelled as it was; and `DeleteAsync` removes the row while `GetByIdAsync` afterwards returns nothing. A second case should confirm that lowercase rows behave as before and that a row with a different Guid is never touched by any of these statements.

@@ -1,7 +1,9 @@
 /*
  * Stores intrusion records in the SQLite IntrusionInfo table through the injected repository, one
  * parameterized statement per call. Guid keys are bound in their string form, so every lookup and
- * update matches on text. Each method returns the repository's task directly and logs, then
+ * update matches on text. Every statement that targets a single row by Id compares it with
+ * COLLATE NOCASE, so a row whose Id was stored in uppercase is read, updated and deleted alike.
+ * Each method returns the repository's task directly and logs, then
  * rethrows, any exception it catches. The NotifiedServer column lets callers find records not yet
  * reported with GetAllNotNotifiedServerAsync and then mark them with UpdateNotifiedServerAsync.
  */
@@ -76,7 +78,9 @@
 
 		/// <summary>
 		/// Overwrites every column of the matching row, so fields left at their defaults in the
-		/// model replace the stored values. Id is only the match key and is never changed.
+		/// model replace the stored values. Id is only the match key and is never changed; it is
+		/// compared case-insensitively, the same way GetByIdAsync compares it, so a row stored with
+		/// an uppercase Id keeps that spelling and is still updated.
 		/// </summary>
 		public Task<bool> UpdateAsync(IntrusionInfo model)
 		{
@@ -97,7 +101,7 @@
                         DateTime = @DateTime,
                         Canceled = @Canceled,
                         NotifiedServer = @NotifiedServer
-                        Where Id = @Id
+                        WHERE Id = @Id COLLATE NOCASE
                     ", parameters);
 			}
 			catch (Exception ex)
@@ -118,10 +122,12 @@
 				parameters.Add("@Id", id.ToString());
 				parameters.Add("@Canceled", canceled);
 
+				// Matches the Id case-insensitively, like GetByIdAsync, so a row found there can
+				// also be cancelled here even if its Id was stored in uppercase.
 				return _sqLiteRepository.ExecuteNonQueryBoolAsync(@"
                         UPDATE IntrusionInfo 
                         SET Canceled = @Canceled
-                        Where Id = @Id
+                        WHERE Id = @Id COLLATE NOCASE
                     ", parameters);
 			}
 			catch (Exception ex)
@@ -133,6 +139,8 @@
 
 		/// <summary>
 		/// Once this sets true, the record drops out of GetAllNotNotifiedServerAsync's results.
+		/// That holds for rows whose Id was stored in uppercase too, since the Id is matched
+		/// case-insensitively.
 		/// </summary>
 		public Task<bool> UpdateNotifiedServerAsync(Guid id, bool notifiedServer)
 		{
@@ -142,10 +150,13 @@
 				parameters.Add("@Id", id.ToString());
 				parameters.Add("@NotifiedServer", notifiedServer);
 
+				// Without COLLATE NOCASE an uppercase-stored Id would never match the lowercase
+				// Guid.ToString() text, and the record would be reported to the server again and
+				// again.
 				return _sqLiteRepository.ExecuteNonQueryBoolAsync(@"
                         UPDATE IntrusionInfo 
                         SET NotifiedServer = @NotifiedServer
-                        Where Id = @Id
+                        WHERE Id = @Id COLLATE NOCASE
                     ", parameters);
 			}
 			catch (Exception ex)
@@ -172,6 +183,9 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Removes the row whose Id matches case-insensitively, the same way GetByIdAsync finds it.
+		/// </summary>
 		public Task<bool> DeleteAsync(Guid id)
 		{
 			try
@@ -180,7 +194,7 @@
 				parameters.Add("@Id", id.ToString());
 
 				return _sqLiteRepository.ExecuteNonQueryBoolAsync(@"
-                        DELETE FROM IntrusionInfo WHERE Id = @Id
+                        DELETE FROM IntrusionInfo WHERE Id = @Id COLLATE NOCASE
                     ", parameters);
 			}
 			catch (Exception ex)
@@ -212,7 +226,9 @@
 				parameters.Add("@Id", id.ToString());
 
 				// COLLATE NOCASE makes the text match case-insensitive, so an Id stored in
-				// uppercase still matches the lowercase string from Guid.ToString().
+				// uppercase still matches the lowercase string from Guid.ToString(). The update
+				// and delete statements compare the Id the same way, so any row found here can
+				// also be changed or removed.
 				return _sqLiteRepository.GetOneAsync<IntrusionInfo>(@"
                         SELECT *
                         FROM IntrusionInfo AS B
